When a button is resized through its Size property, the box collider is always re-centred so that one face sits at the local origin and the box grows away from it. That is right for buttons whose pivot is a corner, but a button laid out around its own centre gets its click area pushed to one side after a resize. Resizing should offer a second behaviour that leaves the collider's centre where it is and grows the box evenly around it. It should be choosable per button in the inspector and from code, with today's behaviour kept as the default.

The Size setter does two things once it has a BoxCollider. It writes the new x and y into col.size and keeps the old depth. It then rebuilds col.center from the new size: each axis becomes half the size, carrying the sign the old centre had on that axis, with Mathf.Sign mapping zero to positive. The box therefore always ends up with one face on the local origin on every axis, the z axis included, and grows away from that face. Nothing in the component lets a caller say the collider should stay where it is.

This bakes in an assumption about where the widget's pivot lies. For a button whose sprite is anchored at a corner it fits: the face at the origin matches the pivot and the box extends over the sprite. For a button whose collider is centred on the widget, for example centre (0, 0, 0), the current code sends the box to the positive quadrant. It puts the centre at (size.x / 2, size.y / 2, depth / 2), so the clickable area drifts off the visible button by half its size on each axis. A caller that notices this has nowhere to turn except skipping Size and touching the collider directly, which defeats the point of the connector.

What I want is a small per-button choice between two resize behaviours. I model it as a public enum nested in the component, ColliderResizeMode, with AnchorAtOrigin and KeepCenter. A bool would work, but naming both modes reads better in the inspector and leaves room for another anchoring rule later without changing the field's type. The choice is stored in a serialized private field next to mLocalizationString, following the file's existing pattern of a [SerializeField] private field plus a public accessor. A public ResizeMode property reads and writes it so logic code can pick the mode at runtime. The property cannot be called ColliderResizeMode because C# does not allow a member to share a name with a nested type in the same class.

The default has to be the present behaviour. AnchorAtOrigin is the first enum member and also the field initializer. Components already saved in scenes and prefabs carry no value for the new field, so Unity should fall back to the initializer when it loads them, and they will behave exactly as they do now. Nothing that is already stored changes meaning. The enum is serialized by value, so the order of its members matters from now on, and new members have to be appended.

In the setter the size assignment stays shared and unchanged, so x and y are replaced and the depth is kept in both modes. Only the centre recalculation moves inside a branch taken when the mode is AnchorAtOrigin, and that branch keeps its exact arithmetic, signs included. In KeepCenter the centre is not touched at all, so the box grows or shrinks by half the change on each side of the old centre. The z component of the centre is also left alone in that mode, which is consistent: the depth does not change, so there is nothing to re-anchor. The else path that logs an error for a missing BoxCollider is untouched, so the mode has no effect when there is no box to resize.

I also considered making the mode decide on its own from the old centre, for instance treating a zero centre as a centred button. That reads intent from data that does not carry it. A collider that happens to start at (0, 0, 0) under today's rule is currently anchored at the origin, and inferring a change there would silently alter existing buttons. An explicit setting avoids that.

A worked example shows the difference. Take a collider with centre (-10, 5, 0), depth 1, and set Size to (40, 20). Under the current lines, and under AnchorAtOrigin after the change, the size becomes (40, 20, 1) and the centre becomes (-20, 10, 0.5), so the box spans x from -40 to 0 and y from 0 to 20. Under KeepCenter the size becomes (40, 20, 1) and the centre stays (-10, 5, 0), so the box spans x from -30 to 10 and y from -5 to 15. A second case: a centred collider at (0, 0, 0) resized to (100, 30) with depth 2 ends up centred at (50, 15, 1) under AnchorAtOrigin and stays at (0, 0, 0) under KeepCenter.

The Size getter needs no change, because it only reads the box's size and drops z whatever the mode. The file header describes what Size does, so it needs updating to mention the two behaviours and which one is the default. The Size property gains a summary that points at ResizeMode, so someone reading the setter knows the centre handling depends on it. The old comment about each centre coordinate being half the new size stays with the code it describes, which is now inside the AnchorAtOrigin branch and remains true there.

A test should pin both examples above: the AnchorAtOrigin results must match today's numbers exactly, zero-sign cases included, and KeepCenter must leave the centre bit-for-bit unchanged while still updating x and y and keeping z. It should also check that a freshly added component reports AnchorAtOrigin from ResizeMode, and that switching the mode between two Size assignments affects only the later one.

@@ -4,7 +4,9 @@
  * caches its UIImageButton, and the other members read those, so none of them may be used before
  * Awake has run. Enable and Disable switch the text, the background and the button's isEnabled
  * together. The three sprite-name properties pass straight through to the button's state sprites,
- * and Size resizes the attached box collider.
+ * and Size resizes the attached box collider: by default the box keeps a face at the local origin
+ * and grows away from it, or, if the resize mode is set to keep the center, it grows evenly around
+ * its current center.
  */
 namespace Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicConnectors
 {
@@ -20,8 +22,31 @@
         /// Serialized so the private reference is saved with the scene or prefab and can be edited
         /// in the inspector.
         /// </summary>
+        /// <summary>
+        /// How the box collider's center is placed when Size is set. New members must be appended,
+        /// because the chosen value is serialized with the scene or prefab.
+        /// </summary>
+        public enum ColliderResizeMode
+        {
+            /// <summary>
+            /// The box keeps one face at the local origin on each axis and grows away from it.
+            /// </summary>
+            AnchorAtOrigin,
+            /// <summary>
+            /// The center stays where it is and the box grows or shrinks evenly around it.
+            /// </summary>
+            KeepCenter
+        }
+
         [SerializeField]
         string mLocalizationString;
+
+        /// <summary>
+        /// Serialized so the resize behaviour can be chosen per button in the inspector. Defaults to
+        /// AnchorAtOrigin, which keeps the behaviour of components saved before the option existed.
+        /// </summary>
+        [SerializeField]
+        ColliderResizeMode mColliderResizeMode = ColliderResizeMode.AnchorAtOrigin;
 
         protected override void Awake()
         {
@@ -33,6 +58,22 @@
             BackgroundComponent = new SpriteComponent(GameObject, "Background");
         }
         UIImageButton UIImageButton { get; set; }
+
+        /// <summary>
+        /// Chooses how Size repositions the box collider. Changing it only affects later
+        /// assignments to Size.
+        /// </summary>
+        public ColliderResizeMode ResizeMode
+        {
+            get
+            {
+                return mColliderResizeMode;
+            }
+            set
+            {
+                mColliderResizeMode = value;
+            }
+        }
         #region implemented abstract members of AnLogicConnectionComponent
 
         public override string TemplateName
@@ -128,6 +169,10 @@
 
         #region IImageButtonLogicConnectionComponent implementation
 
+        /// <summary>
+        /// Reads or sets the x and y size of the box collider. How the collider's center follows a
+        /// new size depends on ResizeMode.
+        /// </summary>
         public Vector2 Size
         {
             get
@@ -144,15 +189,21 @@
                 {
                     // Only x and y change; the collider keeps its old depth.
                     col.size = new Vector3(value.x, value.y, col.size.z);
-                    // Mathf.Sign returns 1 for zero, so each axis keeps the side its old center
-                    // was on, with zero counted as positive.
-                    float signX = Mathf.Sign(col.center.x);
-                    float signY = Mathf.Sign(col.center.y);
-                    float signZ = Mathf.Sign(col.center.z);
-                    // Each center coordinate is half the new size, so the box keeps one face at
-                    // the local origin and grows away from it. Example: center (-10, 5, 0) with
-                    // new size (40, 20) and depth 1 gives center (-20, 10, 0.5).
-                    col.center = new Vector3((col.size.x / 2) * signX, (col.size.y / 2) * signY, (col.size.z / 2) * signZ);
+                    if (mColliderResizeMode == ColliderResizeMode.AnchorAtOrigin)
+                    {
+                        // Mathf.Sign returns 1 for zero, so each axis keeps the side its old center
+                        // was on, with zero counted as positive.
+                        float signX = Mathf.Sign(col.center.x);
+                        float signY = Mathf.Sign(col.center.y);
+                        float signZ = Mathf.Sign(col.center.z);
+                        // Each center coordinate is half the new size, so the box keeps one face at
+                        // the local origin and grows away from it. Example: center (-10, 5, 0) with
+                        // new size (40, 20) and depth 1 gives center (-20, 10, 0.5).
+                        col.center = new Vector3((col.size.x / 2) * signX, (col.size.y / 2) * signY, (col.size.z / 2) * signZ);
+                    }
+                    // With KeepCenter the center is left untouched, so the box grows or shrinks by
+                    // half the change on each side of it. Example: center (-10, 5, 0) with new size
+                    // (40, 20) keeps center (-10, 5, 0).
                 }
                 else
                 {
